Holding down a unit in the hire list keeps hiring it, but only at one unit every half second however long the player holds. Filling a large camp is a slow wait, and tapping quickly beats holding.

A long hold should gather pace. The first three repeats should keep today's half-second rhythm, so short holds stay easy to control. After that the wait should shrink by a tenth of a second per repeat, down to 0.2 seconds. Every new press, or a switch to another soldier, should start again at the slow pace. Single taps should behave as they do now.

The hold behaviour lives in Update. While isPressed is set, it compares realtimeSinceStartup with lastSpawnTime plus spawnTickTime, calls OnItemBodyClick when that moment has passed, and stamps the time again. spawnTickTime is 0.5f and nothing in the comparison depends on how long the press has lasted, so the tenth repeat waits exactly as long as the first.

That single number has to serve two opposite needs. It is the delay before a press counts as a hold, where half a second is sensible because a shorter one would turn slow taps into extra hires. It is also the rate of a long hold, where half a second is sluggish. Simply lowering spawnTickTime would improve the second use and spoil the first, so I want the two to separate.

The natural measure of a long hold is the number of repeats it has already fired. I add heldRepeatCount next to lastSpawnTime, raise it in Update after each repeat, and let a small method, GetRepeatInterval, turn it into the next wait. An alternative is to store the press time and derive the wait from elapsed seconds, but then a stalled frame would jump the pace ahead without the player having seen any units hired. Counting repeats ties the pace to what has actually happened on the item.

For the shape of the curve I prefer a plain linear one with a floor over multiplying by a factor. The comment above spawnTickTime invites people to tune the numbers, and "three steady repeats, then a tenth of a second less each time, never under 0.2" can be read straight from the fields. A factor would need a calculator to predict. The steady stretch matters because a player who wants two or three more units must be able to let go at the right moment.

With those values the wait before repeats one, two and three is 0.5 seconds, before the fourth 0.4, before the fifth 0.3, and before the sixth and all later ones 0.2. The speed-up term is the count of finished repeats minus steadyRepeatCount plus one, so with three finished it is one, which gives the 0.4. Below three finished repeats the method returns spawnTickTime directly.

Take a hold long enough for ten repeats, ignoring frame rounding. Today they fire at 0.5, 1.0, 1.5 and so on, with the tenth at 5.0 seconds. Under the new lines they fire at 0.5, 1.0, 1.5, 1.9, 2.2 and 2.4 seconds, then every 0.2, so the tenth comes at 3.2 seconds. A short hold of 1.2 seconds gives two repeats in both cases, which is exactly the part I do not want to disturb.

Resetting belongs in OnPress, which already stamps lastSpawnTime on both press and release. Clearing the count there means every new press begins with the half-second wait. OnDrag needs no reset of its own: it only clears isPressed, and the flag becomes true again only through OnPress, which will have cleared the count by then. The failed hires that the header describes end a hold by clearing the same flag, so the same argument covers them.

setData is the less obvious case. If the item is given another soldier while a finger is still on it, the hold carries on today, and with a quickened pace it would carry on at 0.2 seconds for a unit the player did not pick. I therefore restart the count when pSoldierID differs from the current soldierID. I do not restart it unconditionally, because the list may well refresh its items after a hire, and then a hold would never get past the slow stretch. The comparison has to come before soldierID is assigned.

The floor deserves some care. Hires are requested through notifications, and the header says the camp's creating-soldier data is loaded by setData. Whether that data is up to date again within 0.2 seconds of a request depends on the code that handles the notification, so it still has to be checked that a quick hold cannot ask for more than fits. If it lags, raising minSpawnTickTime is the simple remedy. Update still stamps the current time after a repeat, so a long frame produces one hire and not a burst of catch-up hires.

Nothing outside has to change. HireUnitSection holds an array of these items, and the public members keep their names and signatures. The new fields are private like spawnTickTime, so Unity does not serialise them and existing prefabs are unaffected. Locked items follow the same path, but their redirect is a single prompt and the first repeat still arrives after half a second.

Two comments would become false and need rewording. The header speaks of a fixed real-time interval, and the comment in Update says repeats fire again every interval after the first. The one in OnPress stays true but should also explain why the count is cleared there. The fields get a short comment each, since they are meant to be adjusted by hand.

A test should pin down the waits themselves: 0.5 for zero, one and two finished repeats, 0.4 for three, 0.3 for four, and 0.2 for five and for some large count such as fifty, which proves the floor. Beyond that, it should check that a press after a long hold waits the full half second again, that calling setData mid-hold with the same soldier keeps the pace, and that calling it with a different soldier returns to the slow one.

@@ -3,9 +3,10 @@
  * actions. setData must run first: it loads the soldier's data and the camp's creating-soldier
  * data, sets up the icon, cost and lock visuals, and picks the click callback. That callback is
  * hiring when the level is above zero and a training-center redirect otherwise. While the item is
- * held, Update repeats OnItemBodyClick on a fixed real-time interval, and a drag, a release or a
- * failed hire clears the held flag to stop the repeats. Hires are requested through notifications,
- * and during the tutorial a tap advances the tutorial instead.
+ * held, Update repeats OnItemBodyClick in real time, at a steady pace for the first repeats and
+ * then faster and faster down to a shortest wait. A drag, a release or a failed hire clears the
+ * held flag to stop the repeats, and the next press starts at the steady pace again. Hires are
+ * requested through notifications, and during the tutorial a tap advances the tutorial instead.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
         public GameObject StarSprite;
 
         // Change these to define spawning rate for units
+        // Seconds before the first repeat of a hold, and between the steady repeats after it
         private float spawnTickTime = 0.5f;
+        // How many repeats wait the full spawnTickTime before the hold starts to speed up
+        private int steadyRepeatCount = 3;
+        // Seconds taken off the wait for each repeat that follows the steady ones
+        private float spawnTickStep = 0.1f;
+        // Shortest wait in seconds that a long hold can reach
+        private float minSpawnTickTime = 0.2f;
 
         private int armyCampID;
         private int armyCampMaxCapacity;
@@ -45,6 +53,11 @@
         /// Timestamp of when we spawn a new unit
         /// </summary>
         private float lastSpawnTime;
+        /// <summary>
+        /// Number of repeats fired since the current hold began; GetRepeatInterval turns it into
+        /// the wait before the next one.
+        /// </summary>
+        private int heldRepeatCount;
 
         /// <summary>
         /// Chosen in setData, HireSoldier when unlocked and RedirectToTrainingCenter when locked;
@@ -66,13 +79,15 @@
         {
             if (this.isPressed)
             {
-                // realtimeSinceStartup ignores time scale. Because OnPress stamps the press time,
-                // the first repeat fires one spawnTickTime after the press and then again every
-                // interval.
-                if (UnityEngine.Time.realtimeSinceStartup >= this.lastSpawnTime + this.spawnTickTime)
+                // realtimeSinceStartup ignores time scale. Because OnPress stamps the press time
+                // and clears the repeat count, the first repeat fires one spawnTickTime after the
+                // press. Later waits get shorter as the hold goes on.
+                if (UnityEngine.Time.realtimeSinceStartup >= this.lastSpawnTime + this.GetRepeatInterval())
                 {
                     this.OnItemBodyClick();
+                    // Stamping the current time means a long frame gives one repeat, not several.
                     this.lastSpawnTime = UnityEngine.Time.realtimeSinceStartup;
+                    this.heldRepeatCount++;
                 }
             }
         }
@@ -81,6 +96,13 @@
         {
             this.armyCampID = pArmyCampID;
             this.armyCampMaxCapacity = pArmyCampMaxCapacity;
+
+            // A hold that carries over to another soldier goes back to the steady pace. A refresh
+            // for the same soldier keeps the pace the hold has reached.
+            if (this.soldierID != pSoldierID)
+            {
+                this.heldRepeatCount = 0;
+            }
 
             this.soldierID = pSoldierID;
             this.level = pLevel;
@@ -168,9 +190,27 @@
         public void OnPress(bool pIsPressed)
         {
             this.isPressed = pIsPressed;
-            // Resetting the stamp on both press and release makes the next repeat wait a full
-            // interval.
+            // Resetting the stamp and the repeat count on both press and release makes the next
+            // repeat wait a full spawnTickTime, however fast the last hold had become.
             this.lastSpawnTime = UnityEngine.Time.realtimeSinceStartup;
+            this.heldRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next repeat of the current hold
+        /// </summary>
+        private float GetRepeatInterval()
+        {
+            if (this.heldRepeatCount < this.steadyRepeatCount)
+            {
+                return this.spawnTickTime;
+            }
+
+            // Example: with 3 steady repeats, a step of 0.1 and a start of 0.5, the fourth repeat
+            // waits 0.4, the fifth 0.3, and the sixth and all later ones the minimum of 0.2.
+            int speedUpCount = this.heldRepeatCount - this.steadyRepeatCount + 1;
+            float interval = this.spawnTickTime - speedUpCount * this.spawnTickStep;
+            return Mathf.Max(interval, this.minSpawnTickTime);
         }
 
         public void OnItemBodyClick()
